Auto-continue is all or nothing today. With the autoContinue user setting on, every saved step resumes at once, so a user who likes that for the early screens is also carried straight into checking or uploading with no chance to restart. Let users name, in a user setting called autoContinueAskSteps, the steps that should still bring up the last-operation view first. It takes step names separated by commas or semicolons, in any letter case. A name that matches no step should lead to asking, not to silent resuming. Without the setting, nothing changes.

StartView makes a single decision from a single boolean. It reads autoContinue, and if that is true it calls OnContinueLastOperation with whatever step it was given; otherwise it calls ShowView on the last-operation view. The step takes no part in the decision. It is only passed along to whichever branch wins, so a user cannot say that some steps are safe to resume unattended and others are not.

That matters because the steps are not equal. Reopening a sorting screen costs nothing if the user changes their mind. Resuming a step such as UploadStart probably sets work going against the shop, and the user who wanted to start over finds out too late. The last-operation view is where that choice is offered, and auto-continue skips it entirely. The only remedy today is to switch auto-continue off and answer the question every time.

The smallest useful extension is a second user setting that refines the first. I read autoContinueAskSteps from the same AppConfig section and tool code, and the branch becomes: resume at once if auto-continue is on and this step does not have to be asked about. Everything else falls to the existing else branch, so asking reuses ShowView with the saved step and needs no new screen and no new method on the view.

I considered hard-coding the upload steps as ones that always ask. It would be shorter, but it would change the result for everyone who has auto-continue on today, and it would put my guess about which steps are risky in place of theirs. Giving autoContinue itself a third value is worse: it goes through DataConvert.ToBoolean, and I would be changing the meaning of a setting that is already saved. A separate key leaves the stored value alone.

The decision belongs in StartView and not in OnContinueLastOperation. The latter carries out a resume, and it is probably also what the view calls once the user chooses to continue. If it consulted the new setting, a confirmed step would be sent back to the question it had just answered. I add a line to its summary saying that it never asks, so nobody moves the check there later.

Take autoContinue as true, a setting of "uploadstart , CheckItemStart" and a saved step of UploadStart. The present lines ignore the second setting and call OnContinueLastOperation straight away. Under the new lines the text splits into two entries, the first trims to "uploadstart", it equals the step's name when case is ignored, and MustAskBeforeContinue returns true. The condition fails and ShowView receives UploadStart.

With the same settings and a saved step of TransSort, both entries are real step names and neither is the current one, so the loop ends and the method returns false. The step resumes at once, just as it does now. When autoContinue is false the && stops before the new setting is read at all, so those users get the same view for every step and the list has no effect on them.

Misspelling needs a deliberate choice. If "UplodStart" were simply ignored, the user would believe the upload was guarded while it still resumed unasked. So an entry that is not among the names of StepEnum counts as a reason to ask, whatever the current step is. With that typo, even TransSort brings up the view, which is mildly annoying and quickly noticed. The opposite error is silent and more costly, so I prefer to err on the side of the question.

Blank entries are different from wrong ones. A trailing comma or a doubled separator carries no intention, so after trimming, an entry of length zero is skipped. A missing setting falls back to the empty default and returns false before any splitting. I also accept the full-width comma and semicolon, because the setting is typed by hand and a Chinese input method produces those easily; without them the whole list would be read as one unknown name.

I compare names and do not parse them into the enum. Enum parsing accepts bare numbers, which would tie a hand-written setting to numeric values nobody should need to know, and it throws on bad text, which would need a catch around it. Comparing against Enum.GetNames with an ordinal, case-insensitive match is plain and does not depend on culture. Passing the setting through Convert.ToString turns the configured value into text whether it arrives as a string or as an object. These calls need the System namespace imported.

One condition deserves a check. LastOpeView documents that OnContinueLastOperation drops the view, so a second StartView on the same instance would have nothing to show if it had to ask. That is already so today when auto-continue is off, and the new setting can lead a user with auto-continue on into the same position. Probably each session gets its own presenter, but that still has to be confirmed. I leave the dropping alone, since other code may depend on LastOpeView becoming null.

Tests should fix the decision and not the parsing details alone. With auto-continue on, a listed step shows the view and starts no presenter, an unlisted one resumes without touching the view, and an absent setting resumes every step. Further cases should cover differing case and surrounding spaces, a full-width separator, a trailing comma, and a misspelt name that asks for any step. One more should call OnContinueLastOperation directly with a listed step and see it resume.

@@ -1,10 +1,12 @@
 /*
  * Decides where a tool session resumes. StartView reads the user's autoContinue setting and either
- * resumes at once or shows the last-operation view. OnContinueLastOperation maps a saved step to
+ * resumes at once or shows the last-operation view. Steps listed in the autoContinueAskSteps
+ * setting show that view even with autoContinue on. OnContinueLastOperation maps a saved step to
  * the presenter that owns that screen and starts it. OnRestart wipes saved items and steps before
  * starting again from item selection. Every downstream presenter is resolved lazily through
  * ObjectGetter and cached, and each can also be replaced through its setter.
  */
+using System;
 using System.Windows.Forms;
 using Renrafen.Tool.ComModule.CommOperate.DbEntity;
 using Renrafen.Tool.ComModule.CommOperate.IService;
@@ -22,6 +24,16 @@
     /// </summary>
     public class OperatePresenter : ILastOpePresenter
     {
+        /// <summary>
+        /// User setting that lists the steps auto-continue must not resume without asking, by
+        /// their StepEnum names, for example "UploadStart,CheckItemStart".
+        /// </summary>
+        private const string AskStepsKey = "autoContinueAskSteps";
+        /// <summary>
+        /// Comma and semicolon, each also in the full-width form that Chinese input methods type.
+        /// </summary>
+        private static readonly char[] StepSeparators = new char[] { ',', ';', '\uFF0C', '\uFF1B' };
+
         private IOperateService _operateService;
         private ISpItemService _spItemService;
         private ILastOpeView _lastOpeView;
@@ -163,13 +175,14 @@
 
         /// <summary>
         /// 开始操作
+        /// Resumes at once only when auto-continue is on and the step is not one to ask about.
         /// </summary>
         public void StartView(StepEnum stepEnum)
         {
            // Reads autoContinue from the AppConfig section for this tool's code, with the string
            // "false" passed as the default.
            bool isAutoCon = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", CommonData.ToolCode, "autoContinue", "false"));
-           if(isAutoCon)
+           if(isAutoCon && !MustAskBeforeContinue(stepEnum))
            {
                // Auto-continue skips the last-operation view entirely and resumes the given step
                // at once.
@@ -177,13 +190,15 @@
            }
             else
            {
-               // Without auto-continue, the last-operation view is shown with the saved step.
+               // Without auto-continue, or for a step the user wants to be asked about, the
+               // last-operation view is shown with the saved step.
                _lastOpeView.ShowView(stepEnum);
            }
         }
 
         /// <summary>
         /// 继续上次的操作
+        /// This method never asks; whether to ask first is settled in StartView.
         /// </summary>
         public void OnContinueLastOperation(StepEnum stepEnum)
         {
@@ -255,5 +270,55 @@
             // OnContinueLastOperation.
             get { return _lastOpeView as UserControl; }
         }
+
+        /// <summary>
+        /// 自动继续前是否需要先询问用户
+        /// </summary>
+        private static bool MustAskBeforeContinue(StepEnum stepEnum)
+        {
+            string askSteps = Convert.ToString(ToolServer.ConfigData.GetUserConfig("AppConfig", CommonData.ToolCode, AskStepsKey, ""));
+            if (string.IsNullOrEmpty(askSteps))
+            {
+                return false;
+            }
+
+            string currentStep = stepEnum.ToString();
+            foreach (string entry in askSteps.Split(StepSeparators))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // A name that matches no step is probably a typing error. Asking is then the safe
+                // answer, because resuming could start the very step the user meant to hold back.
+                if (IsSameName(name, currentStep) || !IsStepName(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 是否为有效的步骤名称
+        /// </summary>
+        private static bool IsStepName(string name)
+        {
+            foreach (string stepName in Enum.GetNames(typeof(StepEnum)))
+            {
+                if (IsSameName(name, stepName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
